Two everyday ways of writing an international number are handled badly. A number dialled with 00, such as 0049 30 123456, is rejected as badly formed and cannot be repaired. A number with the trunk zero in brackets, such as +44 (0)20 7946 0958, passes as probably valid, but the repaired number keeps the zero and does not connect. Please have 00 numbers count as suspicious and be repaired to the plus form, and have the bracketed zero after the country code left out. Italian numbers (39) must keep their zero. National numbers starting with a single zero must stay badly formed.

Cleaning today is a single step: CleanNumber replaces every match of SpacingRegex, meaning whitespace, hyphens and round brackets, with nothing. The cleaned text is then held against IntDigitsRegex, which wants an optional plus, a first digit from 1 to 9 and at least one more digit. That suits a number like the example +22 (609) 123-4567, but it loses or misreads two conventions that people use all the time when they write international numbers.

The first is the 00 exit prefix. "0049 30 123456" cleans to "004930123456", whose first digit is a zero, so IntDigitsRegex refuses it. The status is BadlyFormed and FixNumber gives null. That is a pity, because 00 says more clearly than bare digits do that a country code follows, and bare "4930123456" is already repaired to "+4930123456".

The second is worse because it fails silently. In "+44 (0)20 7946 0958" the bracketed zero is only for callers inside the country. SpacingRegex takes the brackets away and keeps the zero, so the result is "+4402079460958". It has a plus and a nonzero first digit, so it counts as ProbablyValid and FixNumber hands back a number that cannot be dialled. Once the brackets are gone, nothing separates that zero from an ordinary digit, so the repair has to come before the spacing is stripped.

I put both repairs into CleanNumber, since EvaluateNumber and FixNumber both start from its result and must not disagree. Loosening IntDigitsRegex to admit leading zeros is the other obvious route, but it would also let in national numbers such as 030 123456, and the repair would still have to remove the 00 somewhere. The order becomes trunk zero, spacing, exit prefix. The 00 goes last so that "00 49" and "(00)49" are recognised without a pattern that knows about spacing.

With the 00 gone, "0049 30 123456" cleans to "4930123456", which is Suspicious, and FixNumber returns "+4930123456". I considered calling such a number ProbablyValid, but that status means the text already has its plus. Code that accepts ProbablyValid input probably keeps it as typed, and Suspicious is the status that tells it a repair is available. "+44 (0)20 7946 0958" now cleans to "+442079460958". Its status remains ProbablyValid, as brackets are already treated as mere notation; only the repaired text differs.

The trunk zero pattern is deliberately narrow. It is anchored at the start and allows an optional plus or 00, then one to three digits beginning with a nonzero one, then spacing, then a zero alone in brackets. A plain search for "(0)" would turn "(0)30 123456" into "30123456", which would then be given a plus and point to another country. With the anchor, that input still cleans to "030123456" and stays BadlyFormed. A bracketed zero further along the number is also left as it is, as is a zero written without brackets.

Italy needs an exception, because there the zero is part of the number and is dialled from abroad too. "+39 (0)6 1234567" gives "+39061234567" today, which is right, so the pattern refuses to match when the country code is 39. That also holds for "0039 (0)6 1234567", which now becomes "+39061234567". Bare digits are already read as starting with a country code, so "44 (0)20 7946 0958" loses its zero as well and is repaired to "+442079460958".

ExitPrefixRegex only takes 00 when a nonzero digit follows, so "000123" stays BadlyFormed, and so does "+0049 30 123456", where the plus comes first. I leave 011 alone: it is an exit prefix in North America, but it also begins national numbers elsewhere, and guessing wrong would produce a plausible but false number. Short input is judged no more strictly than before: "0012" becomes "+12", just as "12" does. The comment at the top of the file and the one on FixNumber describe the cleaning and its results, so they have to follow.

Tests should pin both methods for each form: the 00 number as Suspicious with its plus form, the British number as ProbablyValid without the zero, and both Italian spellings with the zero kept. The refusals matter as much: "(0)30 123456", "030 123456" and "000123" must stay BadlyFormed with a null repair. The example number should still come back as "+226091234567", which guards against the trunk zero pattern touching an ordinary bracketed area code.

@@ -1,9 +1,12 @@
 /*
- * Checks and repairs international numbers written with a plus. EvaluateNumber and FixNumber both
- * remove every match of SpacingRegex first, then classify the result: anything other than digits
- * with an optional leading plus and a nonzero first digit is BadlyFormed, digits without a plus
- * are Suspicious, and a leading plus is ProbablyValid. FixNumber adds a plus to a Suspicious
- * number, returns a ProbablyValid one as cleaned, and returns null otherwise.
+ * Checks and repairs international numbers written with a plus or with the 00 exit prefix.
+ * EvaluateNumber and FixNumber both clean the input first: a trunk zero in brackets behind the
+ * country code is dropped (but not behind 39, where the zero is dialled), then every match of
+ * SpacingRegex, then a leading 00. The result is classified: anything other than digits with an
+ * optional leading plus and a nonzero first digit is BadlyFormed, digits without a plus are
+ * Suspicious, and a leading plus is ProbablyValid. A number written with 00 has lost it by then,
+ * so it is Suspicious. FixNumber adds a plus to a Suspicious number, returns a ProbablyValid one
+ * as cleaned, and returns null otherwise.
  */
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,17 @@
         private static readonly Regex SpacingRegex =
             new Regex("[\\s-\\(\\)]", RegexOptions.Singleline | RegexOptions.Compiled);
 
+        // the zero in +44 (0)20..., which is only dialled inside the country;
+        // group 1 is everything before it. Italy (39) keeps its zero, so it never matches.
+        private static readonly Regex TrunkZeroRegex =
+            new Regex(
+                "^([\\s\\-\\(\\)]*(?:(?:\\+|00)[\\s\\-\\(\\)]*)?(?!39)[1-9]\\d{0,2}[\\s\\-\\(\\)]*)\\(\\s*0\\s*\\)",
+                RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // 00 dialled in place of the plus, looked for once the spacing is gone
+        private static readonly Regex ExitPrefixRegex =
+            new Regex("^00(?=[1-9])", RegexOptions.Singleline | RegexOptions.Compiled);
+
         private static readonly Regex IntDigitsRegex =
             new Regex("^\\+?[1-9]\\d+$", RegexOptions.Singleline | RegexOptions.Compiled);
 
@@ -22,6 +36,10 @@
             get { return "+22 (609) 123-4567"; }
         }
 
+        /// <summary>
+        /// Example: 0049 30 123456 is Suspicious, since it can be repaired but has no plus,
+        /// +44 (0)20 7946 0958 is ProbablyValid, and the national 030 123456 is BadlyFormed.
+        /// </summary>
         public PhoneNumberStatus EvaluateNumber(string numberString)
         {
             var cleanNumber = CleanNumber(numberString);
@@ -30,6 +48,9 @@
 
         /// <summary>
         /// Example: a cleaned 4930123456 is Suspicious and comes back as +4930123456.
+        /// 0049 30 123456 is cleaned to the same digits and gives the same result.
+        /// +44 (0)20 7946 0958 comes back as +442079460958, without the trunk zero,
+        /// while +39 (0)6 1234567 keeps it and comes back as +39061234567.
         /// </summary>
         public string FixNumber(string numberString)
         {
@@ -67,7 +88,13 @@
 
         private string CleanNumber(string numberString)
         {
-            var retVal = SpacingRegex.Replace(numberString, string.Empty);
+            // has to come first, the brackets are what tells a trunk zero from other digits
+            var retVal = TrunkZeroRegex.Replace(numberString, "$1");
+
+            retVal = SpacingRegex.Replace(retVal, string.Empty);
+
+            // leaves bare digits, which are then treated like any number lacking its plus
+            retVal = ExitPrefixRegex.Replace(retVal, string.Empty);
             return retVal;
         }
     }
